The update check depends on two HTTP helpers, and they are fragile. A single dropped connection, DNS hiccup or brief server error fails the whole request at once. The time limit is only the platform default, which is long. No user agent is sent, and some services refuse such requests. A body whose content type names no charset is decoded with the system ANSI code page instead of UTF-8. Downloads should retry brief network or server failures, give up on a shorter limit, identify the product and decode text as UTF-8. Permanent errors must still reach the caller as exceptions.

Right now RequestHttpString and RequestHttpStream each create a WebClient through CreateWebClient. Each makes exactly one call, DownloadString or DownloadData, inside a using block. Whatever the call throws goes straight to the caller. The header comment says so explicitly: the HTTP methods let their exceptions reach the caller. CreateWebClient ORs TLS 1.2 into the process-wide protocol set and returns a plain new WebClient with nothing else configured.

That plain client is where the weaknesses come from. WebClient exposes no timeout property. Every request therefore runs with the HttpWebRequest defaults: 100 seconds to get a response and 300 seconds for each read of the body. The update check uses these helpers both for the version string and for the download of the new build. One stalled read can leave it sitting for minutes before anything happens. A failure that would have passed a second later, such as a connection reset, a failed name lookup or a 503 from an overloaded server, is treated exactly like a 404. The single attempt throws and the check ends.

Two smaller gaps sit in the same spot. WebClient sends no User-Agent header unless one is set, and some public services reject requests without one. DownloadString also decodes the body using the charset from the response headers or a byte order mark if it finds one. If neither is there, it falls back to the client's Encoding property, and that defaults to the system ANSI code page. Take a plain text version string served without a charset on a machine whose ANSI code page is 1252. The bytes C3 A9 come back today as "Ã©" instead of "é".

I want the retrying to live in exactly one place, so I am adding a private generic RequestHttp that takes the url and a function from WebClient to the result. Both public methods become one-line calls into it. RequestHttpString passes a lambda that calls DownloadString. RequestHttpStream passes one that wraps DownloadData in a MemoryStream, with the type argument given as Stream so the public return type stays exactly as it is. Both calls read the whole body inside the attempt, so a retry repeats the complete download, not half of one. Each attempt gets a fresh client through CreateWebClient inside a using block, so the disposal callers get today is kept for every attempt.

The loop counts attempts from 1. It catches only a WebException, and only when the attempt number is still below the limit and the failure looks transient. This goes in an exception filter rather than a catch-and-rethrow. When the filter is false, the exception leaves untouched, with its original stack and its Response still readable. The caller sees precisely what it sees today. On the last attempt the filter is always false, so the final failure reaches the caller as it does now. Anything other than a WebException, such as an ArgumentException for a bad url, is never caught at all.

Deciding what counts as transient is the part that needs care. Timeout, ConnectFailure, NameResolutionFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure are all network conditions that can clear on their own. A ProtocolError means the server answered with an error status. Of those, I only retry when the response is an HttpWebResponse with a status code of 500 or above. A 404 or 403 will not change by asking again, and retrying it would only delay the error the caller already handles. Every other status, including trust and secure channel failures, is left alone and thrown immediately.

Between attempts I log one line through Logger.LogMessage with the url, the attempt number and the exception message. The format overload with arguments is the same one OnExit already uses. After logging, I close ex.Response if there is one, so the failed connection is released before the next try. Then I sleep HttpRetryDelay times the attempt number: one second after the first failure and two after the second. The short growing pause gives a struggling server a moment without making the user wait long. Thread.Sleep needs System.Threading, so that import is added.

The time limit comes from a small private subclass of WebClient that overrides GetWebRequest. It sets Timeout on every request it creates. For an HttpWebRequest it also sets ReadWriteTimeout, because Timeout alone does not cover reading the body, and that read is what the installer download spends most of its time on. I considered setting defaults through ServicePointManager the way the TLS line does, but there is no process-wide setting for request timeouts. I also do not want to touch more global state than the existing line already does. With 15 seconds per attempt and three attempts, the worst case is roughly 45 seconds of waiting plus 3 seconds of pauses. That is well below what a single stalled request can cost today.

CreateWebClient keeps its TLS line and its comment as they are. It now builds the subclass with Encoding set to UTF8 and puts This.Product into the User-Agent header, the same name the dialogs in this class already use as their title. The UTF-8 default only matters when the server names no charset and sends no byte order mark, because WebClient still prefers those when present. The binary path through DownloadData ignores Encoding completely.

Here are examples under the new lines. A url that answers 503 once and then 200 with "1.4.2" throws a WebException with ProtocolError today. Now it logs attempt 1, waits 1000 ms and returns "1.4.2" from the second attempt. A url that answers 404 throws today, and it still throws on the first attempt with the same WebException, because the filter rejects a status below 500. A host that never resolves throws NameResolutionFailure after three attempts and about three seconds of pauses, instead of after one.

The sleeping blocks whichever thread makes the request. The update check is probably run off the UI thread, since it already performs a download that can take a while, but that still has to be checked. If it did run on the dispatcher thread, it would already freeze for the length of the download, and the added pauses of at most three seconds do not change the nature of that.

Outside the HTTP region, the only other changes are the header comment and the two imports. It now has to say that each attempt has a time limit and that transient failures are tried again, with the last failure or any other reaching the caller as an exception. The rest of that comment about dialogs, Try and CreateProcess stays as it is. System.Text is imported for Encoding. The new constants and the helper class are private, so nothing outside this class gains a name to depend on.

A test should use a local listener to pin down the behaviour. A 503 followed by a 200 must return the body. A 404 must throw after exactly one request. Three 503s must throw a ProtocolError WebException after three requests. A response with no charset carrying the bytes C3 A9 must come back from RequestHttpString as "é". A listener that accepts the connection but never sends must make the request fail with Timeout, well before the old defaults would.

@@ -2,12 +2,15 @@
  * Shared utilities: output to the log and optionally a message box, disposal and try-wrappers,
  * process starts, HTTP downloads, grid drawing helpers and extended window style changes. Dialogs
  * without a title use This.Product. Try and CreateProcess log their failures and return false or
- * null, while the HTTP methods let their exceptions reach the caller.
+ * null. The HTTP methods give each attempt a time limit and try transient network failures again
+ * a few times; the last failure, or any other, reaches the caller as an exception.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -115,16 +118,71 @@
         #endregion
 
         #region Http
+        /// <summary>
+        /// Time limit in milliseconds for getting a response and for each read, per attempt.
+        /// </summary>
+        private const int HttpTimeout = 15000;
+
+        /// <summary>
+        /// Attempts per request; only transient failures are tried again.
+        /// </summary>
+        private const int HttpAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds after the first failed attempt, growing with each further one.
+        /// </summary>
+        private const int HttpRetryDelay = 1000;
+
         public static string RequestHttpString(string url)
         {
-            using (var client = CreateWebClient())
-                return client.DownloadString(url);
+            return RequestHttp(url, client => client.DownloadString(url));
         }
 
         public static Stream RequestHttpStream(string url)
         {
-            using (var client = CreateWebClient())
-                return new MemoryStream(client.DownloadData(url));
+            return RequestHttp<Stream>(url, client => new MemoryStream(client.DownloadData(url)));
+        }
+
+        /// <summary>
+        /// Runs the request with a fresh client per attempt. A transient failure is logged and tried
+        /// again until HttpAttempts is reached; the last failure, or any other, is thrown unchanged.
+        /// </summary>
+        private static T RequestHttp<T>(string url, Func<WebClient, T> request)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var client = CreateWebClient())
+                        return request(client);
+                }
+                catch (WebException ex) when (attempt < HttpAttempts && IsTransient(ex))
+                {
+                    Logger.LogMessage("RequestHttp: \"{0}\" attempt {1} failed: {2}", url, attempt, ex.Message);
+                    ex.Response?.Close();
+                    Thread.Sleep(HttpRetryDelay * attempt);
+                }
+            }
+        }
+
+        private static bool IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // Server errors (5xx) may pass, client errors such as 404 will not.
+                    return ex.Response is HttpWebResponse response && (int)response.StatusCode >= 500;
+                default:
+                    return false;
+            }
         }
 
         private static WebClient CreateWebClient()
@@ -132,7 +190,33 @@
             // OR-ing adds TLS 1.2 to the enabled protocols without dropping the others; the
             // setting is process wide.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-            return new WebClient();
+            var client = new TimeoutWebClient(HttpTimeout) { Encoding = Encoding.UTF8 };
+            // Some services refuse requests that carry no user agent.
+            client.Headers[HttpRequestHeader.UserAgent] = This.Product;
+            return client;
+        }
+
+        /// <summary>
+        /// WebClient exposes no timeout, so it is set on every request the client creates.
+        /// </summary>
+        private sealed class TimeoutWebClient : WebClient
+        {
+            private readonly int m_Timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                m_Timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                request.Timeout = m_Timeout;
+                // Timeout covers getting the response; reading the body has its own limit.
+                if (request is HttpWebRequest http)
+                    http.ReadWriteTimeout = m_Timeout;
+                return request;
+            }
         }
         #endregion
 
